The update tests leave files behind on every run. Each update check creates a randomly named folder with an UpdateInfo.xml in the system's temporary directory, and the saved update instructions file stays on disk after it is read back. Build machines and developers' temp directories keep filling up. Each test should remove what it wrote, whether it passes or fails, with all existing checks kept.

CheckForUpdate builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates an x64 subfolder there and writes UpdateInfo.xml into it. The path lives only in the local variable folder, so once the helper has returned nothing in the test knows what to delete. NewerVersionInTheUpdateFolderIsAnUpdate has the same problem in another form: it passes the result of manager.SaveUpdateInstructions() straight to File.ReadAllText, so the path of the written XML file is lost as soon as it has been read. Both names are random or chosen elsewhere, so a later run is not certain to overwrite them.

I can't delete the folder inside CheckForUpdate before it returns. The manager is handed back to the test, and I would have to check whether it reads the update folder lazily or needs it again when saving the instructions. The folder should outlive the whole test body. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion fails, so making ViewTests disposable fits. A try/finally in every update test would also work, but it repeats the cleanup and is easily forgotten in the next test.

To avoid keeping a list of folders, I give each instance one random root, tempFolder, and let CheckForUpdate create its random folder beneath it. The helper must then stop being static, which is harmless because it is private and the facts are instance methods. A fresh folder per call remains, so the two versions that the comment mentions for SameOrNewerRunningVersionIsNoUpdate stay apart. Dispose runs for the form and MRU tests too, and those never create the root, so it has to check Directory.Exists before deleting recursively.

Take a temp directory of /tmp. Today one call writes /tmp/aaaa.bbb/x64/UpdateInfo.xml and that tree stays for good; a test with two calls leaves two such trees. With the root in place, the two calls write /tmp/root.xyz/aaaa.bbb/x64/UpdateInfo.xml and /tmp/root.xyz/cccc.ddd/x64/UpdateInfo.xml, and a single recursive delete of /tmp/root.xyz removes both. The instructions file is different: its location is up to SaveUpdateInstructions and is probably outside my root. I therefore keep the returned path and delete exactly that file in a finally block right after reading it, so a deserialization failure does not leave it behind either. The assertions on Platform, CurrentVersion and URL work on the deserialized object and do not need the file any more.

One consequence I accept is that a failing delete now fails the test. On Windows that would happen if something still held UpdateInfo.xml open, which would be worth knowing rather than swallowing. No new assertion is needed: the existing checks keep their expected values, and the thing to confirm by hand is that the temp directory holds no new entries from these tests after a run, including one with a deliberately broken assertion.

@@ -25,8 +25,25 @@
     /// <summary>
     /// Dialogs, controls and the utilities behind them; the forms need a display (xvfb-run).
     /// </summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        /// <summary>
+        /// Root of the update folders. xUnit creates a new instance for each test, so every test
+        /// has a root of its own.
+        /// </summary>
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Only the update tests create the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
         /// <summary>
         /// Searches all nested controls. Single throws if the name is missing or used more than
         /// once.
@@ -118,12 +135,13 @@
             Assert.Contains("127.0.0.1 / 255.0.0.0", nic.NICIPWrappersToString);
         }
 
-        private static UpdateManager CheckForUpdate(string currentVersion)
+        private UpdateManager CheckForUpdate(string currentVersion)
         {
             // A fresh folder per call keeps the two versions checked in
             // SameOrNewerRunningVersionIsNoUpdate apart. The update file sits in the platform
-            // subfolder given as the last constructor argument.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // subfolder given as the last constructor argument. Dispose deletes the folders, as
+            // the returned manager may still need its own during the test.
+            string folder = Path.Combine(tempFolder, Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "x64"));
             File.WriteAllText(Path.Combine(folder, "x64", "UpdateInfo.xml"),
                 "<UpdateInfo Version=\"2.1.0.0\"><ReleaseNotes><ReleaseNote Version=\"2.1.0.0\" ReleaseDate=\"2026-11-30\"><Notes>" +
@@ -139,7 +157,17 @@
             Assert.True(manager.UpdateAvailable);
             // SaveUpdateInstructions returns the path of the XML file it wrote, which is read back
             // here with the same serializer type.
-            UpdateInstructions saved = (UpdateInstructions)new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructions)).Deserialize(new StringReader(File.ReadAllText(manager.SaveUpdateInstructions())));
+            // The manager chooses where that file goes, so it is deleted here and not by Dispose.
+            string instructionsFile = manager.SaveUpdateInstructions();
+            UpdateInstructions saved;
+            try
+            {
+                saved = (UpdateInstructions)new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructions)).Deserialize(new StringReader(File.ReadAllText(instructionsFile)));
+            }
+            finally
+            {
+                File.Delete(instructionsFile);
+            }
             Assert.Equal("x64", saved.Platform);
             Assert.Equal(new Version("2.0.9.0"), saved.CurrentVersion);
             Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), saved.URL);
